The background music component checks the current scene name on every frame, even though a scene changes only a handful of times per session. Each check asks the engine for the level name, which probably builds a new string each time, and a frame with a scene change asks for it three times. This runs in Update for the whole session, so the music component costs something on every frame for nothing. The scene should be checked only when a scene may actually have changed. Track choice, restarts, volume and the BGMON behaviour must stay exactly as they are today.

Today Update does three things each frame. It makes sure `common` is set, retrying `GameObject.Find("Common")` until it succeeds. It returns early while `common.userData.BGMON` is false. Then it compares `beforeSceneName` with `Application.loadedLevelName`. Only when those differ does it set the volume, pick a clip through the big string switch and record the new name. In steady state every frame still pays for the BGMON lookup and one read of `loadedLevelName`. On a frame with a scene change it reads that property three times: in the comparison, in the switch and in the assignment.

`loadedLevelName` is a property backed by the engine. Reading it probably crosses into native code and returns a freshly made string, so the steady-state cost is a native call plus a small allocation on every frame. It adds garbage-collector pressure with no benefit, because the answer only changes when a level loads. That is the real weakness here: the component polls for an event the engine already announces.

Unity sends `OnLevelWasLoaded(int level)` to active components after a level finishes loading. This component most likely lives on a persistent object, since the host builds the BGM object alongside Common and the settings screen finds it by name. So the message reaches it on each scene change. I'll use the message only to mark a check as pending. I won't trust its argument to decide the track. Update still reads the name and still compares it with `beforeSceneName`, so the decision logic stays exactly as it is. The flag only decides whether that work happens at all. Because the comparison stays, a spurious signal is harmless: an additive load or a reload of the same scene just finds an equal name and does nothing.

Two situations produce no level-loaded message, so they must set the flag another way. The first scene of a run never gets `OnLevelWasLoaded`, so the flag starts out true in its field initializer. A disabled component also misses the message, so a scene could change while the object is off. Under the old polling code, re-enabling would catch that on the next Update. To keep that, `OnEnable` sets the flag too. `OnEnable` runs before `Start`, which is harmless because the flag is already true then.

The BGMON rule is the subtle part. The existing comment says that while BGMON is false the last scene name is not recorded, so the first frame after it turns back on reruns the check. With the new flag the same holds naturally. If BGMON is false, Update returns before the check runs, so the pending flag is not cleared. After `startBGM` flips BGMON on, the next frame still sees a pending check and runs it. I'll rewrite that comment so it talks about the pending check being kept.

The flag is cleared only after a check actually runs, whether or not the name differed. So a pending check is consumed once the comparison happens, and a reload of the current scene does not restart its track. That matches today, where an unchanged name leads to no switch.

I put the pending test after the Common lookup and before the BGMON test. It has to come after the lookup because `startBGM` and `stopBGM` dereference `common` and rely on Update eventually finding it. If a non-pending frame returned before the lookup, a late-appearing Common might never be fetched, and the settings screen's calls would fail. It comes before the BGMON test because reading a bool field is cheaper than going through `common.userData`, and when nothing is pending the BGMON value doesn't matter. Swapping these two early returns changes no outcome: both only return.

Inside the check I read `Application.loadedLevelName` once into a local `sceneName`. The comparison, the switch and the final assignment to `beforeSceneName` all use it. That cuts the three engine reads on a switch frame down to one. It also guarantees all three see the same value, where before they were three separate calls.

I considered throttling the polling, for example checking every half second, and rejected it. That would still poll and would add latency before the track switches. I also kept the retry of `GameObject.Find` on every frame until Common appears, because the header and the `startBGM` doc promise that behaviour and callers depend on `common` becoming available.

Take a move from MenuScene to TitleScene. Under the current lines the first frame after the load reads the name three times. The names differ, so the volume is set to 0.5. The TitleScene case sees that `beforeSceneName` is "MenuScene" and does not restart the track, and `beforeSceneName` becomes "TitleScene". Every later frame in TitleScene reads the name once more and finds it equal. Under the new lines `OnLevelWasLoaded` marks the check pending. The next Update reads the name once and does exactly the same volume and no-restart handling, then clears the flag. Later frames stop at the pending test without touching the engine or `userData`.

Now take a load into GameScene3 while BGMON is false. Today each frame returns at the BGMON test. When `startBGM` turns it back on, the next frame sees "GameScene3" differ from the recorded name, restarts with `gameBgm` and ends at volume 0.2. With the new code the load sets the flag, the BGMON frames return without clearing it, and the first frame after `startBGM` runs the check. It produces the same clip and the same 0.2 volume.

The header comment says the component polls every frame, so it needs rewriting to describe the pending check and its three triggers. No public member changes: `startBGM` and `stopBGM` keep their signatures and effects, and the settings screen's calls behave as before. A test should pin down several things. The first scene picks its track without any level-loaded message. Moving between TitleScene and MenuScene still doesn't restart the menu track. Game scenes still end at volume 0.2. A scene loaded while BGMON is off gets its track once `startBGM` is called. Re-enabling the component after a scene change while it was disabled still switches the track.

@@ -1,14 +1,20 @@
 /*
- * Picks and plays a background track for the loaded scene by polling the scene name each frame and
- * switching clips only when the name changes. It needs a Common object, found by name and retried
- * every frame until present, whose userData.BGMON flag gates all switching. startBGM and stopBGM
- * flip that flag and start or stop the AudioSource.
+ * Picks and plays a background track for the loaded scene. Instead of reading the scene name every
+ * frame, it marks a scene check as pending when the component starts, is re-enabled or a level
+ * finishes loading, and compares the scene name only while that check is pending, switching clips
+ * only when the name changes. It needs a Common object, found by name and retried every frame until
+ * present, whose userData.BGMON flag gates all switching. startBGM and stopBGM flip that flag and
+ * start or stop the AudioSource.
  */
 using UnityEngine;
 
 public class BGM : MonoBehaviour
 {
 	private string beforeSceneName;
+
+	// True while the loaded scene still has to be compared with beforeSceneName.
+	// Starts true so the first scene, for which OnLevelWasLoaded is not sent, is checked too.
+	private bool sceneCheckPending = true;
 
 	//各BGM
 	private AudioClip menuBgm;
@@ -34,6 +40,18 @@
 		}
 	}
 	
+	// A disabled component receives no OnLevelWasLoaded, so the scene may have changed meanwhile.
+	void OnEnable()
+	{
+		sceneCheckPending = true;
+	}
+
+	// Sent after a level is loaded; the scene name itself is still read and compared in Update.
+	void OnLevelWasLoaded(int level)
+	{
+		sceneCheckPending = true;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -50,16 +68,24 @@
 			}
 		}
 
-		// While BGMON is false the last scene name is not recorded, so the first frame after it
-		// turns back on reruns the scene check.
+		// Nothing to do until a level load or a re-enable asks for a scene check.
+		if (!sceneCheckPending)
+		{
+			return;
+		}
+
+		// While BGMON is false the pending check is kept and the last scene name is not recorded,
+		// so the first frame after it turns back on reruns the scene check.
 		if (!common.userData.BGMON) 
 		{
 			return;
 		}
 
-		if (beforeSceneName != Application.loadedLevelName) {
+		// Read once: each access to loadedLevelName goes to the engine and returns a new string.
+		string sceneName = Application.loadedLevelName;
+		if (beforeSceneName != sceneName) {
 			audioSource.volume = 0.5f;
-			switch (Application.loadedLevelName) {
+			switch (sceneName) {
 			case "TitleScene":
 			case "MenuScene":
 				// Moving between the title and menu scenes keeps the menu track running rather
@@ -98,8 +124,9 @@
 				audioSource.Play ();
 				break;
 			}
-			beforeSceneName = Application.loadedLevelName;
+			beforeSceneName = sceneName;
 		}
+		sceneCheckPending = false;
 	}
 
 	/// <summary>
